The descriptions for the province, city, sector and area lists only speak of the parent in general, such as "The cities of each province." Once someone narrows a list to one parent, that sentence no longer says what is on screen, and the dictionary has no wording that does. Pages should be able to get a description that names the chosen country, province, city or sector, for example "The cities of Utrecht." When no parent name is available, the general sentence should be returned. The existing descriptions must keep their present names and texts.

The four descriptions in question are fixed sentences about a whole level of the location chain. AreaDesc says "The areas of each city sector.", CityDesc "The cities of each province.", ProvinceDesc "The provinces of each country." and SectorDesc "The sectors of each city." The word "each" is right while a list covers every parent. It is wrong as soon as the list holds the children of one parent, because the sentence then promises more than the list contains. The header comment itself describes places as a chain, so a list under one parent is a natural view of this data.

The cause is simply that every member here is a property returning a literal, so a page has nowhere to pass the name it has at hand. A page that wants the better sentence has to build it itself, and the wording then lives outside the dictionary. Four levels with four slightly different nouns make it easy for such sentences to drift apart, which is what a shared label class is meant to prevent.

I therefore want one method beside each of the four descriptions, taking the parent's name and returning the full sentence. The existing properties have to stay as they are: the city sector admin page passes SectorDesc as its page description, and it must go on getting the same text. C# does not allow a method and a property of the same name in one class, so the new members need their own names. A DescFor ending keeps each one next to its property in the alphabetical order and reads clearly at the call site.

I consider two other shapes. One is a literal with a placeholder that callers fill through string.Format, but then every caller must know that the text is a template, and one that forgets shows a raw placeholder to the user. The other is a single method taking the level as an argument, which needs a new enum and a switch to choose between four short sentences. Four small methods let the compiler check the level, and the parameter name says which parent is expected.

The case to settle is the page on which nothing has been chosen yet. A filter normally starts empty, so the name can be null, empty or only spaces, and "The cities of ." would be a poor result. In that case each method returns its own general property, not a second copy of the sentence, so the two cannot diverge if the wording is revised later. A page can then call the method in both states without a condition of its own.

Take the city level. Today the only text is CityDesc, "The cities of each province.", whether or not Utrecht has been picked. With the new method, "Utrecht" gives "The cities of Utrecht." and an empty string gives "The cities of each province." At the area level, "Centrum" gives "The areas of Centrum.", while null gives "The areas of each city sector."

The name goes in exactly as given, with no trimming and no added article. That leaves a few stiff results: "Netherlands" gives "The provinces of Netherlands.", and a name that already ends in a full stop gets a second one. I accept this, because guessing articles from a country name needs a list of exceptions that does not belong among labels. The result is plain text, so whatever displays it should treat it as text and not as markup; that still has to be checked when a page adopts it.

The header comment needs a sentence on the new methods, since it speaks only of properties that return fixed literals. As the class is partial, I also have to confirm that no other part already declares these names, though that is unlikely. A test should pin the named sentence at all four levels, the fallback for null, empty and blank names, and the four existing texts unchanged. Pages that want the narrower sentence can move over one at a time.

@@ -2,8 +2,9 @@
  * Provides the labels of the location pages, whose descriptions arrange places as a chain:
  * countries hold provinces, provinces hold cities, cities hold sectors and sectors hold areas. The
  * properties join the shared static DataDictionary partial class, and each returns a fixed English
- * literal. Generic keys such as Name, Code, Description and IsActive are defined here but serve
- * any page, because partial members have no file scope.
+ * literal. The methods ending in DescFor name the chosen parent in a list's description, and give
+ * the fixed text when there is no parent name. Generic keys such as Name, Code, Description and
+ * IsActive are defined here but serve any page, because partial members have no file scope.
  */
 namespace ObraZo.Orca.Translation
 {
@@ -16,6 +17,15 @@
         public static string AlternativeAreaName => "Alternative area name";
         public static string Area => "Area";
         public static string AreaDesc => "The areas of each city sector.";
+        /// <summary>
+        /// Describes an area list narrowed to one sector. Without a sector name it gives the same
+        /// text as AreaDesc.
+        /// </summary>
+        /// <param name="sectorName">The name of the chosen sector, shown as given.</param>
+        public static string AreaDescFor(string sectorName) =>
+            string.IsNullOrWhiteSpace(sectorName)
+                ? AreaDesc
+                : $"The areas of {sectorName}.";
         public static string AreaName => "Area name";
         public static string Capital => "Capital";
         public static string Choose => "Choose...";
@@ -25,6 +35,15 @@
         public static string ChooseSector => "Choose a sector";
         public static string City => "City";
         public static string CityDesc => "The cities of each province.";
+        /// <summary>
+        /// Describes a city list narrowed to one province. Without a province name it gives the
+        /// same text as CityDesc.
+        /// </summary>
+        /// <param name="provinceName">The name of the chosen province, shown as given.</param>
+        public static string CityDescFor(string provinceName) =>
+            string.IsNullOrWhiteSpace(provinceName)
+                ? CityDesc
+                : $"The cities of {provinceName}.";
         public static string CityName => "City name";
         public static string Code => "Code";
         /// <summary>
@@ -58,9 +77,27 @@
         public static string NationalitySingular => "Nationality (singular)";
         public static string Province => "Province";
         public static string ProvinceDesc => "The provinces of each country.";
+        /// <summary>
+        /// Describes a province list narrowed to one country. Without a country name it gives the
+        /// same text as ProvinceDesc.
+        /// </summary>
+        /// <param name="countryName">The name of the chosen country, shown as given.</param>
+        public static string ProvinceDescFor(string countryName) =>
+            string.IsNullOrWhiteSpace(countryName)
+                ? ProvinceDesc
+                : $"The provinces of {countryName}.";
         public static string Sector => "Sector";
         public static string SectorAlternativeName => "Alternative sector name";
         public static string SectorDesc => "The sectors of each city.";
+        /// <summary>
+        /// Describes a sector list narrowed to one city. Without a city name it gives the same
+        /// text as SectorDesc.
+        /// </summary>
+        /// <param name="cityName">The name of the chosen city, shown as given.</param>
+        public static string SectorDescFor(string cityName) =>
+            string.IsNullOrWhiteSpace(cityName)
+                ? SectorDesc
+                : $"The sectors of {cityName}.";
         public static string SectorName => "Sector name";
         public static string TimeZone => "Time zone";
         public static string ViewingPriority => "Viewing priority";
